The panel meter only shows its reading through the needle, and the needle is clamped to the ends of the dial. A value of 6 on a −4 to 4 dial looks exactly like 4, and fine readings between ticks are hard to judge. Please add an optional numeric readout of the current value, with an optional unit such as "V", inside the dial. Existing meters should look exactly as they do today unless the readout is switched on.

OnPaint draws the arc, 21 ticks, labels on every fifth tick and the red needle. The needle position is (v − minMain) / (maxMain − minMain), clamped with Math.Max(0, Math.Min(1, needle)). The clamp keeps the needle on the dial, but it also hides information. V = 6 on the default −4 to 4 span gives 1.25, which is clamped to 1, so the dial cannot tell 4 from 6 or from 600. Inside the range the only resolution is the 20 tick divisions. On a −600 to 600 meter, which the main form probably sets up (the tests expect those bounds and V = 123.4), each tick is 60 units wide. A reading of 123.4 puts the needle at 723.4 / 1200 ≈ 0.603, somewhere past the 120 tick, and the user cannot read the value any closer than that.

I will add a text readout of V drawn inside the half-circle. It is controlled by two new public properties. ShowValue is a bool and defaults to false, so every existing meter, including the one in the designer, paints exactly as before. Unit is a string and defaults to empty; when it is set it is appended after the number with a space. Both setters follow the existing pattern of storing the value and calling Invalidate, so OnPaint picks up the change. I considered always showing the value, or expanding the tick labels instead. Showing it always would change the look of every existing instance. Denser labels would still not show an out-of-range value. An opt-in readout is the smallest addition that fixes both problems.

The readout uses the same "0.##" format as the tick labels, so the dial stays visually consistent. 123.4 prints as "123.4" and 6 prints as "6". It uses the raw v, not the clamped needle, because showing the true value when the needle is pinned is the point of the feature. With ShowValue on and Unit "V", the −600 to 600 meter shows "123.4 V". The default meter with V = 6 shows "6" while the needle sits at the right end. The text is measured with MeasureString and centred horizontally on center.X and vertically on center.Y − radius / 2. That is the same measure-and-centre approach the tick labels use, and the position keeps the text away from the labels outside the arc. It is drawn with the existing LimeGreen brush, after the needle and before the pivot dot, so it stays legible over the needle line.

Edge cases: a null Unit is treated like an empty one through string.IsNullOrEmpty, so no stray space or "null" appears. On a very small control the radius can shrink to a few pixels or even go negative, and the text may then overlap the pivot. The tick labels have the same limitation, so I leave it alone. Because the readout does not depend on minMain or maxMain, it also works when the span is empty.

The summary comment says that setting "any of the three" properties redraws the control. That will no longer cover everything, so I will reword it to mention the readout and the new properties. A test should pin down that ShowValue defaults to false and Unit to empty, and that setting each one keeps its value. If painting is testable, it should also check that the readout text for V = 123.4 with Unit "V" is "123.4 V".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An analogue panel meter: a half-circle dial scaled from MinMain to MaxMain, with tick labels,
-    /// and a needle at V. Setting any of the three redraws it.
+    /// and a needle at V. ShowValue adds a numeric readout of V, followed by Unit when it is set.
+    /// Setting any of these properties redraws it.
     /// </summary>
     public class mypan : UserControl
     {
@@ -41,6 +42,22 @@
         {
             get { return v; }
             set { v = value; this.Invalidate(); }
+        }
+
+        private bool showValue = false;
+        private string unit = "";
+
+        // 在表盘内显示V的数值，指针被夹在两端时也能读出真实值
+        public bool ShowValue
+        {
+            get { return showValue; }
+            set { showValue = value; this.Invalidate(); }
+        }
+
+        public string Unit
+        {
+            get { return unit; }
+            set { unit = value; this.Invalidate(); }
         }
 
         //刻度值在表盘上的点，part为0时在左端，为1时在右端
@@ -90,6 +107,18 @@
                 {
                     g.DrawLine(needlePen, center, pointOf(center, radius - 4, needle));
                 }
+                if (showValue)
+                {
+                    // The readout shows the raw V, so V = 6 on −4 to 4 reads "6" while the
+                    // needle rests at the right end.
+                    string reading = v.ToString("0.##");
+                    if (!string.IsNullOrEmpty(unit))
+                    {
+                        reading += " " + unit;
+                    }
+                    SizeF readingSize = g.MeasureString(reading, this.Font);
+                    g.DrawString(reading, this.Font, brush, center.X - readingSize.Width / 2, center.Y - radius / 2 - readingSize.Height / 2);
+                }
                 g.FillEllipse(brush, center.X - 4, center.Y - 4, 8, 8);
             }
         }
